The GSTR-3B section totals for 3.1, 3.2 and 4 return a row for every group found, even when every total in that row is zero. In section 3.2, which is split by state, this can fill the result with states that have nothing to report. Callers should be able to ask any of the three sections to leave out rows whose totals are all zero. A row with a taxable value but no tax must still appear. Callers that do not ask for this must get exactly the rows they get today.

Each of the three group methods takes the detail rows, groups them, sums the amounts and returns the list as it stands. Nothing looks at the sums after they are made, so a group exists in the result simply because at least one detail row carried its key. If those detail rows hold only zeros, or if they cancel each other out, the caller still receives a row of zeros. That hurts most in 3.2, where the key is Particulars together with StateName and the number of possible rows grows with the number of states.

A caller could filter the list itself, but it would need to know which totals each section fills in. Section 3.2 sums only IGSTTaxValue and TotalTaxableValue, while 3.1 and 4 sum five amounts. That knowledge sits in these methods, so the choice belongs here too. I add a trailing parameter, skipNilRows, to each of the three methods, with false as its default. The return assembly in the other part of this class calls each method with a single entity argument, so it keeps compiling and keeps receiving the zero rows.

The test has to run on the totals, not on the detail rows. Dropping zero detail rows before grouping looks tempting, but it misses the case where an invoice and its reversal net to nothing: neither detail row is zero, yet the total is. So I let the grouping finish and then call RemoveAll on the finished list when the flag is set. The variable already holds a List, so this needs no second pass to rebuild it, and RemoveAll keeps the remaining rows in their existing order.

The condition has to demand that every summed amount is zero. Checking only the tax columns would be wrong, because a zero-rated or exempt supply has a taxable value with no tax on it and still has to be reported. Equally, adding the columns together and comparing that sum with zero would be wrong, since a positive amount in one column could offset a negative one in another. A chain of comparisons joined with && avoids both, and it also keeps a row whose net amounts are negative.

Take section 3.2 with one Particulars value and two states. Karnataka has TotalTaxableValue 20000 and IGSTTaxValue 3600, and Kerala has 0 and 0. Today the result is two rows, and with the flag left at false it is still two rows. With skipNilRows true, only the Karnataka row comes back. For section 3.1, take two detail rows under one Particulars with TotalTaxableValue 5000 and -5000 and IGSTTaxValue 900 and -900, the other amounts being 0. Today that gives one row of zeros; with the flag set it gives none. A 3.1 row with TotalTaxableValue 80000 and all four tax amounts at 0 stays in both cases.

If every group in a section is nil, the flag produces an empty list rather than null, which follows from RemoveAll working on the same list. I write the comparisons inline in each method instead of sharing a helper, because the three entity types are separate and 3.2 tests a different set of amounts. The amounts are probably decimal; if any of them is a binary floating type, a cancelled total could leave a tiny residue and the row would stay, so the property types still have to be checked.

Two comments need a small adjustment. The one in the 3.1 method says the result has one row per Particulars value, which stops being true once rows can be dropped, so I make it speak of the grouping. The one in 3.2 says a Particulars appears once per state, and I change that to at most once. Each method also gets a short summary that says what counts as nil for its section.

Tests should pin down four things for each section: the default call still returns a row of zeros, the flag removes it, a row with only a taxable value survives the flag, and detail rows that cancel out are treated as nil. For 3.1 and 4 it is also worth having one row where Cess alone is non-zero, since that is the amount most easily forgotten in the condition. For 3.2, a case with one nil state and one non-nil state under the same Particulars shows that the check applies per state and not per Particulars.

@@ -26,9 +26,13 @@
 
         
 
-        public List<GSTR3B_31_Entity> GetGSTR3B31InformationGroup(GSTR3B_31_Entity gSTR3B_31_Entity)
+        /// <summary>
+        /// Section 3.1 totals. With skipNilRows, rows whose tax, cess and taxable totals are all
+        /// zero are left out; a row with only a taxable value stays.
+        /// </summary>
+        public List<GSTR3B_31_Entity> GetGSTR3B31InformationGroup(GSTR3B_31_Entity gSTR3B_31_Entity, bool skipNilRows = false)
         {
-            // The result has one row per Particulars value, with Cess, CGST, IGST, SGST and
+            // Grouping gives one row per Particulars value, with Cess, CGST, IGST, SGST and
             // taxable values summed; other fields stay unset. Example: two rows under one
             // Particulars with IGSTTaxValue 90 and 10 give one row of 100.
             var group = GetGSTR3B31Information(gSTR3B_31_Entity)
@@ -42,12 +46,25 @@
                                 SGSTTaxValue = s.Sum(m => m.SGSTTaxValue),
                                 TotalTaxableValue = s.Sum(m => m.TotalTaxableValue)
                             }).ToList();
+            if (skipNilRows)
+            {
+                group.RemoveAll(r => r.Cess == 0
+                                  && r.CGSTTaxValue == 0
+                                  && r.IGSTTaxValue == 0
+                                  && r.SGSTTaxValue == 0
+                                  && r.TotalTaxableValue == 0);
+            }
             return group;
         }
 
-        public List<GSTR3B_32_Entity> GetGSTR3B32InformationGroup(GSTR3B_32_Entity gSTR3B_32_Entity)
+        /// <summary>
+        /// Section 3.2 totals per state. With skipNilRows, states whose IGST and taxable totals
+        /// are both zero are left out.
+        /// </summary>
+        public List<GSTR3B_32_Entity> GetGSTR3B32InformationGroup(GSTR3B_32_Entity gSTR3B_32_Entity, bool skipNilRows = false)
         {
-            // Grouping is by Particulars and StateName, so one Particulars appears once per state.
+            // Grouping is by Particulars and StateName, so one Particulars appears at most once
+            // per state.
             // Only IGSTTaxValue and TotalTaxableValue are summed.
             var group = GetGSTR3B32Information(gSTR3B_32_Entity)
                             .GroupBy(g => new { g.Particulars, g.StateName })
@@ -58,10 +75,18 @@
                                 IGSTTaxValue = s.Sum(m => m.IGSTTaxValue),
                                 TotalTaxableValue = s.Sum(m => m.TotalTaxableValue)
                             }).ToList();
+            if (skipNilRows)
+            {
+                group.RemoveAll(r => r.IGSTTaxValue == 0 && r.TotalTaxableValue == 0);
+            }
             return group;
         }
 
-        public List<GSTR3B_4_Entity> GetGSTR3B4InformationGroup(GSTR3B_4_Entity gSTR3B_4_Entity)
+        /// <summary>
+        /// Section 4 totals. With skipNilRows, rows whose tax, cess and taxable totals are all
+        /// zero are left out.
+        /// </summary>
+        public List<GSTR3B_4_Entity> GetGSTR3B4InformationGroup(GSTR3B_4_Entity gSTR3B_4_Entity, bool skipNilRows = false)
         {
             // The same five totals as the 3.1 grouping are summed, per Particulars only.
             var group = GetGSTR3B4Information(gSTR3B_4_Entity)
@@ -75,6 +100,14 @@
                                 SGSTTaxValue = s.Sum(m => m.SGSTTaxValue),
                                 TotalTaxableValue = s.Sum(m => m.TotalTaxableValue)
                             }).ToList();
+            if (skipNilRows)
+            {
+                group.RemoveAll(r => r.Cess == 0
+                                  && r.CGSTTaxValue == 0
+                                  && r.IGSTTaxValue == 0
+                                  && r.SGSTTaxValue == 0
+                                  && r.TotalTaxableValue == 0);
+            }
             return group;
         }
 
